The star entrance plays to the end no matter what. A result screen that wants to let the player tap past the stars cannot: there is no way to finish the stars at once or to tell whether they are still animating. The completion callback fires only at the end of the full staggered timing. With three stars that is just over a second after the call.

Skipping should be possible. Every animated star should snap to its resting look and its particle should still fire. The completion callback should run exactly once, at the moment of the skip. Skipping when nothing is playing should do nothing.

If SetStarCount is called again while a previous entrance is still playing, the old entrance should be finished first. Today the new offsets would stack on a star that is still moving.

Today `PlayShowAnimation` prepares each earned star by hand. It sets alpha 0 through `UnityUtil.SetAlpha` and doubles the scale from the captured `targetScale1..3`. It shifts `anchoredPosition` right by 100, 120 or 140. Then it hands the star to `StarEnterAnimatoin`. That method builds a local `Sequence`, starts it and forgets it. The move tween's `OnComplete` fires the particle and, for the last star, schedules the callback through `Timer.Schedule` with a 0.2 s delay. Nothing keeps a handle on the sequences, so no other code can stop, finish or even query them.

That is the gap. A dialog that wants to skip has nothing to call. With starCount 3 the last star's delay is 0.65 s. Its slide ends 0.2 s later and the callback follows 0.2 s after that, so the caller waits until about 1.05 s. A skip at 0.5 s would find star1's slide already finished, since it ended at 0.45, though its scale tween runs until 0.75. Star2 would be a quarter of the way through its slide. Star3 would still sit at alpha 0, twice its resting scale and 140 units to the right. A correct skip has to deal with all three of those states.

I want a public `SkipShowAnimation` and a read-only `IsShowAnimPlaying`. The skip jumps each animated star to its resting state and fires any particle that has not fired yet. It then runs the callback if it is still pending. To do that I need per-star state: the image, the resting scale, the resting position, the particle, the sequence, and whether the particle has already fired. A small private nested class `StarAnimState` holds these. A `List<StarAnimState>` holds the stars currently entering. That list needs `System.Collections.Generic`, so the import is part of the change.

One alternative is to call `Complete(true)` on each stored sequence. I prefer to set the end state explicitly. The move tween is nested inside the sequence, and leaning on nested callback behaviour to fire the particle makes the outcome harder to reason about. An explicit approach is clearer. The skip kills the sequence when `IsActive()` is true. It sets alpha to 1, which is what `DOFade(1, .1f)` ends at, and writes the stored position and scale. It fires the particle itself if the `particleShown` flag says it has not fired yet. The move tween's `OnComplete` checks and sets the same flag, so a particle never fires twice even if the timing overlaps.

The resting position is already computed in `StarEnterAnimatoin` as `image.rectTransform.anchoredPosition - distance`. It is taken after the offset was added, so subtracting restores the original place. I compute it once into the state and pass `state.targetPos` to `DOAnchorPos`. The tween and the skip then agree on the same number by construction. The existing comment about subtracting `distance` stays true, and I move it next to the new computation.

The callback is the delicate part. It must run exactly once, whether the slide timer or a skip gets there first. I keep a `pendingCallBack` field, which `PlayShowAnimation` sets to `animCompleteCallBack`. The Timer lambda in `ShowParticleAnim` now goes through `RunCallBackOnce`. That method returns early unless the callback is non-null and still the pending one, clears the field, and then invokes. The skip calls `RunCallBackOnce(pendingCallBack)`. If the skip happens first, the later Timer call finds the field cleared and does nothing. If the timer fired first, the skip finds null and does nothing. The existing per-star routing of the callback stays as it is: null for all stars but the last animated one. This keeps the original timing for the normal path.

`IsShowAnimPlaying` is true when the list is non-empty or a callback is still pending. The pending check is not needed for the normal timing, because the last star's sequence finishes after its callback does. The sequence lasts delay plus 0.5 s, since the scale tween has a 0.1 s delay and a 0.4 s duration. The particle fires at delay plus 0.2 s and the callback at delay plus 0.4 s. Each sequence gets an `OnComplete` that removes its state from the list. A finished entrance therefore leaves nothing behind, and a later skip is a no-op.

The existing `particle.gameObject.SetActive(true); particle.Play();` pair moves into a small `ShowParticle` helper. Both the natural path and the skip need it, and duplicating it would invite drift.

Re-entry needs a decision too. Today, calling `SetStarCount` with animation while a previous entrance is mid-slide adds a new offset on top of a star that is already displaced. The new target is then computed from that displaced position, so the star settles in the wrong place. Now that the state is tracked, `PlayShowAnimation` first calls `SkipShowAnimation`. The old stars settle at their true resting positions before being offset again, and the old callback runs before the new one replaces it. Without that call, overwriting `pendingCallBack` would silently drop the old callback, which is worse than the current behaviour. When nothing is playing, the call does nothing, so a single call behaves exactly as before.

For callers that pass null and call once, nothing observable changes. `pendingCallBack` stays null and the stars animate with the same delays, offsets and eases. `SetUpdate(true)` still lets the entrance run while `Time.timeScale` is 0. With `isShowAnim` false, `PlayShowAnimation` is never reached, so the list stays empty. `IsShowAnimPlaying` is false and a skip does nothing, which is right because there is nothing to finish.

Some edge cases. With starCount 0 or 1, only star1 animates and it carries the callback. The skip handles that through the same list. If the skip comes before star1's delay has elapsed, star1 goes straight from alpha 0 at double scale to full alpha at rest, and its particle fires. The skip works from a copy of the list after clearing the field. This keeps the iteration safe even if the callback re-enters `SetStarCount`.

The callback runs only after every star has been settled, so a caller that reads star state inside it sees the final state. Killing a sequence does not fire its `OnComplete`, so the remove-from-list handler does not run during the skip. That is harmless because the list was already cleared.

A test should pin down several things. First, for starCount 3, a skip at about 0.5 s of unscaled time should leave all three stars at alpha 1, with their captured scales and their original anchored positions. Second, each of the three particles should be played once, including star1's, which had already fired. Third, a supplied callback should run once at the skip and not again 0.2 s later. Fourth, a second skip should change nothing. Finally, a second animated `SetStarCount` during a running entrance should leave the stars at their original positions once it finishes, rather than drifting right.

The class header comment describes the callback as always running 0.2 s after the last particle. That becomes incomplete, so I extend it to describe the skip. The comment in `ShowParticleAnim` about scheduling also gets a note that the scheduled call is skipped once the callback has already run.

@@ -4,9 +4,12 @@
  * shifted right, then fades in, slides back, shrinks to its resting scale and fires its particle
  * system, with the stars staggered. The completion callback is handed only to the last animated
  * star and runs 0.2 s after its particle starts. Awake must run before SetStarCount, because the
- * resting scales are captured there.
+ * resting scales are captured there. SkipShowAnimation finishes a running entrance at once: every
+ * animated star jumps to its resting look, unfired particles fire, and a pending callback runs
+ * immediately instead of on its timer. The callback never runs more than once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -38,6 +41,26 @@
     Vector3 targetScale2;
     Vector3 targetScale3;
 
+    /// <summary>
+    /// Stars whose entrance is still running, so that SkipShowAnimation can finish them.
+    /// </summary>
+    List<StarAnimState> animStates = new List<StarAnimState>();
+
+    /// <summary>
+    /// The completion callback that has not run yet. Cleared as soon as it runs.
+    /// </summary>
+    Action pendingCallBack;
+
+    class StarAnimState
+    {
+        public Image image;
+        public Vector3 targetScale;
+        public Vector2 targetPos;
+        public ParticleSystem particle;
+        public Sequence sequence;
+        public bool particleShown;
+    }
+
     void Awake()
     {
         targetScale1 = star1.transform.localScale;
@@ -45,6 +68,48 @@
         targetScale3 = star3.transform.localScale;
     }
 
+    /// <summary>
+    /// Whether the entrance animation is still running or its completion callback has not run yet.
+    /// </summary>
+    public bool IsShowAnimPlaying
+    {
+        get { return animStates.Count > 0 || pendingCallBack != null; }
+    }
+
+    /// <summary>
+    /// Finishes the entrance animation at once, for example when the player taps to skip it.
+    /// Every animated star jumps to full alpha, its resting position and its resting scale, any
+    /// particle that has not fired yet fires now, and a pending callback runs immediately.
+    /// Does nothing when no animation is playing.
+    /// </summary>
+    public void SkipShowAnimation()
+    {
+        if (!IsShowAnimPlaying)
+        {
+            return;
+        }
+
+        var states = new List<StarAnimState>(animStates);
+        animStates.Clear();
+        foreach (var state in states)
+        {
+            if (state.sequence != null && state.sequence.IsActive())
+            {
+                state.sequence.Kill();
+            }
+            UnityUtil.SetAlpha(state.image, 1);
+            state.image.rectTransform.anchoredPosition = state.targetPos;
+            state.image.transform.localScale = state.targetScale;
+            if (!state.particleShown)
+            {
+                state.particleShown = true;
+                ShowParticle(state.particle);
+            }
+        }
+
+        RunCallBackOnce(pendingCallBack);
+    }
+
     public void SetStarCount(int starCount, Action animCompleteCallBack, bool isShowAnim)
     {
         // Only unearned stars get the empty sprite; earned stars keep their assigned sprite. For
@@ -76,6 +141,11 @@
 
     private void PlayShowAnimation(Action animCompleteCallBack, int starCount)
     {
+        // An entrance that is still running is finished first, so its offsets do not stack on this
+        // one and its callback still runs before being replaced.
+        SkipShowAnimation();
+        pendingCallBack = animCompleteCallBack;
+
         float t = 2f;
         UnityUtil.SetAlpha(star1, 0);
         star1.transform.localScale = targetScale1 * t;
@@ -107,16 +177,31 @@
     private void StarEnterAnimatoin(Image image, Vector3 targetScale,Vector2 distance, float delay, 
         ParticleSystem particle, Action callBack=null)
     {
+        // The target position is computed after the offset was added above, so subtracting
+        // distance returns the star to its original place.
+        var state = new StarAnimState
+        {
+            image = image,
+            targetScale = targetScale,
+            targetPos = image.rectTransform.anchoredPosition - distance,
+            particle = particle,
+        };
+        animStates.Add(state);
+
         Sequence seq = DOTween.Sequence();
+        state.sequence = seq;
         seq.AppendInterval(delay);
         seq.Append(image.DOFade(1, .1f));
-        // The target position is computed after the offset was added above, so subtracting
-        // distance returns the star to its original place.
-        var moveTween = image.rectTransform.DOAnchorPos(image.rectTransform.anchoredPosition - distance, 0.2f);
+        var moveTween = image.rectTransform.DOAnchorPos(state.targetPos, 0.2f);
         // The particle fires when the slide finishes, 0.2 s after the fade starts, not when the
-        // whole sequence ends.
+        // whole sequence ends. A skip may have fired it already.
         moveTween.OnComplete(()=>
         {
+            if (state.particleShown)
+            {
+                return;
+            }
+            state.particleShown = true;
             ShowParticleAnim(particle, callBack);
         });
         // Join starts the slide together with the fade. The scale tween also joins it, with an
@@ -125,20 +210,40 @@
         seq.Join(image.transform.DOScale(targetScale, 0.4f).SetEase(Ease.OutBack).SetDelay(.1f));
         // SetUpdate(true) lets the entrance play while Time.timeScale is 0.
         seq.SetUpdate(true);
+        seq.OnComplete(() =>
+        {
+            animStates.Remove(state);
+        });
     }
 
     void ShowParticleAnim(ParticleSystem particle, Action callBack)
+    {
+        ShowParticle(particle);
+        if (callBack != null)
+        {
+            // Schedules the callback with a 0.2 delay, passing this component to the scheduler.
+            // Nothing runs then if a skip has already run the callback.
+            Timer.Schedule(0.2f, () =>
+            {
+                RunCallBackOnce(callBack);
+            }, this);
+        }
+    }
+
+    void ShowParticle(ParticleSystem particle)
     {
         particle.gameObject.SetActive(true);
         particle.Play();
-        if (callBack != null)
-        {
-            // Schedules the callback with a 0.2 delay, passing this component to the scheduler.
-            Timer.Schedule(0.2f, () =>
-            {
-                callBack();
-            }, this);
-        }
+    }
+
+    void RunCallBackOnce(Action callBack)
+    {
+        if (callBack == null || callBack != pendingCallBack)
+        {
+            return;
+        }
+        pendingCallBack = null;
+        callBack();
     }
 
     void OnDestroy()
